Assigning a frame's `IsChecked` the value it already has still marks the tree as include-clicked and pushes the frame's state to the items that share it. Freshly built items are assigned their stored state this way, so merely loading a tree can look like the user toggled something. On a real toggle, the tree's changed state is also refreshed before the click is recorded and before the shared frames have followed. Only a real change should count as a click, and the changed state should be refreshed once everything has settled. `SetIsChecked` must keep behaving as it does for its callers.

The `IsChecked` setter does three things in a row: it calls `SetIsChecked(value, true)`, sets `IncludeClicked` on the parent tree to true, and hands the item to `UpdateSharedFrames`. `SetIsChecked` has an early return when the value equals `mIsChecked`, but it returns void, so the setter never learns that nothing happened. The click flag and the shared update therefore follow every assignment, including one that changes nothing.

This is not a far-fetched case. The position creates an item with `new VMFrameListItem(frameNode, this)` and immediately assigns `newItem.IsChecked = frameNode.Included`. The constructor is given the same node, so the item probably holds that state already and the assignment repeats it. Building the list then raises a flag whose name says that somebody clicked.

The second weakness is the order on a real toggle. `SetIsChecked` ends with `UpdateChangedState`, and only after it returns does the setter raise `IncludeClicked` and bring the shared items into line. The tree is thus asked for its changed state while the click is unrecorded and the other items of the same frame still hold the old value. If a shared item changes, its own `SetIsChecked` triggers another refresh, but for a frame that is not shared nothing in the setter asks again. Whether the tree reads `IncludeClicked` in that refresh still has to be checked; either way, asking before the toggle is complete is fragile.

Take an item whose `mIsChecked` is true. Assigning true today skips the body of `SetIsChecked`, yet leaves `IncludeClicked` true and calls `UpdateSharedFrames`. With the new setter the same assignment returns at once and touches neither. Assigning false today gives notification, `VerifyCheckState`, `UpdateChangedState`, then the flag, then the shared items. Afterwards it gives notification, `VerifyCheckState`, the flag, the shared items, and `UpdateChangedState` last.

I could compare the value with `mIsChecked` in the setter and leave the rest alone, which would cure the false click but not the order, and would write the same comparison twice. Raising `IncludeClicked` before calling `SetIsChecked` would fix the flag's order but not that of the shared items. So I split the actual state change into a private `ChangeIsChecked` that reports whether anything changed. The setter and `SetIsChecked` both build on it, and each decides what follows.

`SetIsChecked` keeps its signature and its sequence: an equal value does nothing, a new one is stored, notified, optionally verified against the position, and followed by `UpdateChangedState`. That matters because the viewer calls `shared.SetIsChecked(item.IsChecked, true)` for the other items of a frame, and those calls must not count as clicks. Its summary now says so, since that is the real difference between the two ways in. For the list type I import `System.Collections.Generic` instead of spelling out the namespace inside the setter.

Some edges deserve care. When shared items change, `UpdateChangedState` runs for each of them and once more at the end; the last call is the one that sees the finished state, and the extra ones are no worse than today. A null value is treated as before: it is a change when the present state is true or false, and nothing when it is already null. If two datasets store different states for one frame, loading no longer pushes one over the other through this setter. Whether the viewer's collection is even filled at that moment should be checked, but a silent overwrite while loading would be wrong in any case.

A test should build an item from an included node, assign true, and expect `IncludeClicked` to stay false. It should then assign false and expect the flag to be raised, a second item of the same frame to be false as well, and the position to show the combined state. A direct `SetIsChecked(false, true)` on an included item should change the state and leave the flag alone. If the tree can be observed, the test should also pin that the last refresh of a toggle comes after the shared items have followed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RENRIVAN.HstudioNG.Models.Analysis;
 using RENRIVAN.HstudioNG.Models.Experiments;
 using RENRIVAN.UIBase;
@@ -22,14 +23,23 @@
 
         public string Title => "Timepoint " + Frame.TimeIndex;
 
+        /// <summary>
+        /// The include state as the user sets it. A new value counts as an include click and is
+        /// passed on to the items sharing the frame; setting the present value does nothing.
+        /// </summary>
         public bool? IsChecked
         {
             get => mIsChecked;
             set
             {
-                SetIsChecked(value, true);
+                if (!ChangeIsChecked(value, true))
+                {
+                    return;
+                }
                 mPosition.ParentTree.IncludeClicked = true;
-                mPosition.ParentTree.UpdateSharedFrames(new System.Collections.Generic.List<VMFrameListItem> { this });
+                mPosition.ParentTree.UpdateSharedFrames(new List<VMFrameListItem> { this });
+                // Last, so that it sees the click and the shared frames in their new state.
+                mPosition.ParentTree.UpdateChangedState();
             }
         }
 
@@ -56,13 +66,26 @@
         }
 
         /// <summary>
-        /// With updateParent the position takes the combined state of its frames.
+        /// Sets the include state without counting it as an include click. With updateParent the
+        /// position takes the combined state of its frames.
         /// </summary>
         public void SetIsChecked(bool? value, bool updateParent)
         {
+            if (ChangeIsChecked(value, updateParent))
+            {
+                mPosition.ParentTree.UpdateChangedState();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the value and returns true, or returns false if it is the present one.
+        /// Updating the changed state of the tree is left to the caller.
+        /// </summary>
+        private bool ChangeIsChecked(bool? value, bool updateParent)
+        {
             if (value == mIsChecked)
             {
-                return;
+                return false;
             }
             mIsChecked = value;
             NotifyPropertyChanged(nameof(IsChecked));
@@ -70,7 +93,7 @@
             {
                 mPosition.VerifyCheckState();
             }
-            mPosition.ParentTree.UpdateChangedState();
+            return true;
         }
     }
 }
